Clearing the bindable list of application groups empties only the list's own copy. The groups stay in the source dictionary and return at the next rebuild, although removing a single group does reach the source. Clearing should remove the groups from the source too.

RemoveItem treats this list as a front for _appGroupDictionary: it reads the group at the index and removes it from the source. Clearing has no such counterpart, so Clear() runs the inherited behaviour and drops only the local entries. InternalPopulate then walks _appGroupDictionary again on the next rebuild and brings every group back. With groups A and B, Clear() today leaves the list at 0 entries and the source at 2, and the next rebuild shows A and B again. With the new behaviour both are removed from the source, so a later rebuild has nothing to restore.

I override ClearItems, because that is the hook Clear() goes through, just as RemoveItem is the hook for single removals. It calls the same _appGroupDictionary.Remove for each group. The source may well have a clearing method of its own, but I would have to check that it exists and notifies the same way, whereas Remove is already relied on here. The loop has to run over a snapshot: each removal should cause the source to signal a change and this list to be rebuilt, which would invalidate an enumeration of the list itself.

InternalPopulate has to change with it. It calls Clear() to reset the copy, and once clearing reaches the source that call becomes destructive: removing A from A, B and C would start a rebuild that removes B and C as well. Items.Clear() resets only the local storage and bypasses the override, so a rebuild still starts from an empty copy.

A caller that clears this list will now really lose the groups from the source, and listeners probably get one notification per group rather than none. The view controller constructs the list and clones it, and neither operation asks for a clear. Tests should pin that Clear() on two groups empties both list and source, that clearing an empty list does nothing, and that removing one of three groups leaves the other two in both places.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// overriding for collection, remove all items from the hosting _appGroupDictionary
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Walk a snapshot, because this list is rebuilt whenever the source changes.
+            var listItems = new List<ApplicationGroup>(this);
+            foreach (var listItem in listItems)
+            {
+                _appGroupDictionary.Remove(listItem);
+            }
+        }
+
+        /// <summary>
         /// This method is not supported by the BindableAppGroupDictionary
         /// </summary>
         /// <param name="property">property information not used therefore ignored</param>
@@ -197,8 +210,9 @@
 
         private void InternalPopulate()
         {
-            // Clear first, so removed groups do not linger after a rebuild.
-            Clear();
+            // Empty the local copy first, so removed groups do not linger after a rebuild.
+            // Clear() would remove the groups from the source as well.
+            Items.Clear();
 
             foreach (var appGroup in _appGroupDictionary)
             {
